Some pushes currently show up as blank notifications. When a push carries its title and body only in its Firebase notification part and arrives while the app is open, the user gets an entry with no title and no text. A push with nothing readable at all, such as one carrying only an account id, also leaves an empty entry in the drawer.

Show the push's own title and body wherever the data payload has none, and post nothing when there is no text from either source. Pushes that aren't shown must still be able to refresh the notification table.

The message handler passes only message.Data to SendNotification, and the comment above that call says so: title, text and intent extras all come from the data payload's keys. That holds as long as every sender puts "title" and "message" into the data payload. A Firebase push can also have a separate notification part with its own title and body, and nothing here reads it.

Firebase treats that part differently depending on the state of the app. In the background, the system normally displays a push with a notification part itself, using the title and body it finds there. In the foreground, the push goes to OnMessageReceived and the app has to display it. So the same push can look right with the app closed and come out blank with the app open, which makes the fault easy to miss.

Inside SendNotification the title starts as string.Empty and is replaced only if data contains "title"; the content text is data["message"] or string.Empty. Neither default prevents the post, so notifManager.Notify runs either way. There are two faults with one result: text that is available gets ignored, and a push with no text at all is still posted as an empty row.

Take a push with an empty data payload and a notification part with title "Order update" and body "Arrives today". At present data.ContainsKey("title") is false, so the title stays empty, and the text is empty for the same reason; the user sees a row that says nothing. With the new code both lookups in the data payload fail, the fallbacks are "Order update" and "Arrives today", and those are what SendNotification receives.

Now take a push whose data is just "accountId" set to "42", with no notification part. Today it posts an empty row and then goes on to the sync step. With the new code title and text both resolve to empty strings, the post is skipped, and the sync step still runs. A background refresh signal then does its work without leaving something in the drawer that the user can't interpret.

I want the data payload to stay the first choice. Pushes that already fill "title" and "message" there should look exactly as they do now, even if they also have a notification part with other wording. Letting the notification part win would change the text of such pushes for no benefit. The fallback is decided separately for each field, so a push with a data title "Offer" and only a notification body keeps "Offer" and gains the body.

A key can also be present but hold nothing useful, and ContainsKey can't tell the difference. If data has "title" as an empty string and the notification part has a real title, the real one should be used. I therefore test the value with IsNullOrWhiteSpace instead of testing for the key. The small side effect is that a title of a single space next to a real message becomes an empty title, which looks no different to the user.

The lookup is the same for both fields, so it belongs in one small helper that takes the dictionary, the key and the fallback. It always returns a string, empty if neither source has text, which keeps the decision to show anything a plain length check. GetNotification returns null for a data-only push, so its Title and Body are read with the null-conditional operator; those values may themselves be null, and the helper covers that as well.

I decide whether to show the push in OnMessageReceived, not by returning early from SendNotification. The table sync currently sits at the end of SendNotification, right after Notify, so an early return there would silently drop the refresh for exactly the pushes that exist to trigger one. Giving the sync its own method, called after the optional post, separates the two concerns and keeps their order for pushes that are shown. The step needs the application context too, so the new method obtains it for itself.

The rules for when a sync happens are a separate matter and I leave them alone. Their comment says a refresh needs the message's account to be the one signed in and no sync to be running, and that a missing or non-numeric "accountId" means none. All of that goes on applying; the only difference is that reaching the check no longer depends on a notification having been posted.

I considered copying the fallback title and body into the intent extras as well, but decided against it. The extras are the data payload, and the activity behind the tap probably reads only keys the sender placed there. Adding "title" or "message" from the other part could make a push look to that activity like one with different data. The extras therefore stay tied to data, and the comment in OnMessageReceived says so. Another option was to give blank pushes a generic title such as the app's name, but a row that only names the app still tells the user nothing.

A push with only one of the two fields is still shown, with the other line left empty as it is today. I don't want to hide a push that has a readable message simply because its title is missing. Three comments also need to follow the behaviour: the header, the note on where the text comes from, and the one on the random request code, which says each message gets its own notification and would now be true only of messages that are shown.

Tests should pin down the resolved title and text along with whether Notify is called. The useful cases are data only, notification part only, both with different wording, a blank data title beside a real fallback, one field from each source, and neither. The neither case should also carry a matching account id and check that the sync is still scheduled, since that is the easiest thing to break here. On a device, the notification-only push has to be sent with the app in the foreground, because otherwise this code probably never handles it.

@@ -1,8 +1,10 @@
 /*
  * Turns Firebase push messages into tappable notifications and keeps the current registration
- * token in shared preferences. The key/value pairs of each message's data payload are copied into
- * an intent for DeepLinkingActivity, shown as a notification, and may schedule a
- * notification-table sync for the signed-in account. Each new token is stored under
+ * token in shared preferences. A message is shown when its data payload, or failing that its own
+ * notification part, holds a title or a text; the key/value pairs of the data payload are then
+ * copied into an intent for DeepLinkingActivity. A message without any text is not shown. Shown or
+ * not, a message may schedule a notification-table sync for the signed-in account. Each new token
+ * is stored under
  * "firebaseToken", and a changed token moves the previous value to "oldFirebaseToken".
  */
 using System;
@@ -30,9 +32,22 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
-            // Only the data payload is passed on, so title, text and intent extras all come from
-            // its keys.
-            SendNotification(message.Data);
+            // Title and text come from the data payload first and from the push's own notification
+            // part second. While the app is in the foreground Firebase leaves showing that part to
+            // us. The intent extras come from the data payload alone.
+            var data = message.Data;
+            var pushNotification = message.GetNotification();
+            string title = PickText(data, "title", pushNotification?.Title);
+            string text = PickText(data, "message", pushNotification?.Body);
+
+            // A push without any text would only leave an empty entry in the drawer.
+            if (title.Length > 0 || text.Length > 0)
+            {
+                SendNotification(data, title, text);
+            }
+
+            // Pushes that are not shown can still announce new rows for the notification table.
+            ScheduleTableSync(data);
         }
 
         public override void OnNewToken(string p0)
@@ -59,16 +74,30 @@
             e.Commit();
         }
 
+        /// <summary>
+        /// Returns the data value stored under the key, or the fallback when that value is missing
+        /// or blank. The result is empty, never null, when neither of them holds any text.
+        /// </summary>
+        private static string PickText(IDictionary<string, string> data, string key, string fallback)
+        {
+            if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
         Random random = new Random();
-        private void SendNotification(IDictionary<string, string> data)
+        private void SendNotification(IDictionary<string, string> data, string title, string text)
         {
             var context = Android.App.Application.Context;
 
             var intent = new Intent(context, typeof(DeepLinkingActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             // The same random value serves as the PendingIntent request code and the notification
-            // id, so each message gets its own intent and notification instead of replacing an
-            // earlier one.
+            // id, so each message that is shown gets its own intent and notification instead of
+            // replacing an earlier one.
             var requestCode = random.Next();
 
             foreach (var key in data.Keys)
@@ -91,21 +120,25 @@
             var notifManager = (NotificationManager)this.GetSystemService(NotificationService);
             var id = Resource.Drawable.ic_notification;
             var notifBuilder = new NotificationCompat.Builder(context, "100");
-            string title = string.Empty;
-            if (data.ContainsKey("title"))
-            {
-                title = data["title"];
-            }
             var notification = notifBuilder
                 .SetOngoing(false)
                 .SetSmallIcon(id)
                 .SetContentTitle(title)
-                .SetContentText(data.ContainsKey("message") ? data["message"] : string.Empty)
+                .SetContentText(text)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
                 .Build();
 
             notifManager.Notify(requestCode, notification);
+        }
+
+        /// <summary>
+        /// Schedules a notification-table sync for the account named in the data payload. Called
+        /// for every message, whether or not a notification was posted for it.
+        /// </summary>
+        private void ScheduleTableSync(IDictionary<string, string> data)
+        {
+            var context = Android.App.Application.Context;
 
             // Only refreshes when the message's account is the one signed in and no sync is
             // running; no refresh happens when "accountId" is missing or not numeric.
